The watermark list only works with the mouse. Duplicate, lock and delete are reachable only from their menu items. Pressing Delete on the grid probably falls through to the data grid's own row removal, which skips the library's delete. Ctrl+D and Ctrl+L do nothing. A watermark added below the visible rows is selected but stays out of sight.

Please make Delete, Ctrl+D and Ctrl+L run the same delete, duplicate and lock actions as the menu. They should not fire while a cell's text is being edited or when nothing is selected. A newly added watermark should be scrolled into view.

Today the page has three action handlers: `Duplicate_Click`, `Lock_Click` and `Delete_Click`. Each hands `iWatermarkPro.SelectedWatermarks` to a library operation: `DuplicateAndEdit` (on a copy of the selection), `ReadOnlyWatermark` and `DeleteSelectedWatermarks`. These are only reached through whatever menu items the XAML wires to them. Nothing on the page reacts to the keyboard.

The Delete key is the worrying case. A WPF DataGrid binds Delete to its own delete command. With an `ObservableCollection` as `ItemsSource` and the default `CanUserDeleteRows`, that command probably removes the selected rows straight from `iWatermarkPro.AllWatermarks`. That path never goes through `DeleteSelectedWatermarks`, which likely does more than drop an item from the list, such as removing the stored watermark. Whether the XAML turns row deletion off still has to be checked. Either way, Delete should mean the library's delete.

The second weakness is in `AllWatermarks_CollectionChanged`. It sets `WatermarkDataGrid.SelectedItem` to the last new item and stops there. If the library has more rows than fit, a created, imported or duplicated watermark gets selected and opened in the editor, yet the grid never shows which row it is. Adding a `ScrollIntoView` call for the same item closes that gap. Duplicating by keyboard makes it matter more, because after a Ctrl+D the user expects to see the copy.

For the shortcuts I weighed command bindings against a key handler. A `CommandBinding` for `ApplicationCommands.Delete` on the page looks natural. But `DataGrid.DeleteCommand` is that same command, and the grid's class binding sees it first and marks it handled. The page would therefore never get it while the grid has focus. Custom `RoutedUICommand`s for duplicate and lock would also need new types and XAML changes for no real gain.

So I attach a `PreviewKeyDown` handler to the page in the constructor. A tunnelling handler on the page runs before the grid's bubbling key handling. Setting `e.Handled` there stops the grid from turning Delete into its own row removal. Handling on the page rather than on the grid also covers the case where focus sits on the new-watermark button after a click.

Both the menu handlers and the key handler should run exactly the same code. I therefore move each click body into a small private method: `DuplicateSelection`, `LockSelection` and `DeleteSelection`. Each click handler then just calls its method. The comments about working on a copy, and about deleted watermarks leaving the selection one by one, move with the bodies they describe.

The main edge case is text editing. When a cell is in edit mode, or any text box on the page has focus, Delete must delete characters and Ctrl+D or Ctrl+L must not act on the library. The handler returns at once when `e.OriginalSource` is a `TextBox`. It also returns when `iWatermarkPro.SelectedWatermarks` is empty. There is nothing to act on then, and the key is left unhandled so it behaves as before. Modifiers are compared exactly. Delete acts only with `ModifierKeys.None`, so Shift+Delete or Ctrl+Delete keep their default meaning. Ctrl+D and Ctrl+L act only with plain `ModifierKeys.Control`, so Ctrl+Shift+D is left alone. The only new import is `System.Windows.Input`, for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`.

Here are two worked examples. Say two watermarks are selected and the user presses Ctrl+D. Today nothing happens, since no binding for that key exists. With the handler, `DuplicateAndEdit` receives a fresh `ObservableCollection` holding those two watermarks. Each copy raises `CollectionChanged`, so the last copy ends up selected, and it is now scrolled into view. Now say one watermark is selected and the user presses Delete on the grid. Today the grid probably removes the row from `AllWatermarks` by itself. With the handler, `DeleteSelectedWatermarks` is called with the selection and the key is marked handled, so the grid's removal does not run as well.

Nothing changes for callers. The click handler names stay, so XAML references keep working, and each click does exactly what it did before. The order of selection tracking in `WatermarkDataGrid_SelectionChanged` is untouched. The only change in `AllWatermarks_CollectionChanged` is the added scroll, and the constructor comment is updated to mention the keys.

A test, probably a UI-level one, should pin down several things. Ctrl+D with one selected watermark grows `AllWatermarks` by one and selects the copy. Ctrl+L calls the lock path on the current selection. Delete removes the selection through the library rather than through the grid. Delete typed into an editing cell only changes the cell text. Finally, each key with an empty selection changes nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using iWatermarkProWinApp.Models;
 
 namespace iWatermarkProWinApp.Views
@@ -13,11 +14,13 @@
     {
         /// <summary>
         /// The data grid and new-watermark button are declared in the XAML; the library itself is
-        /// the static iWatermarkPro.AllWatermarks.
+        /// the static iWatermarkPro.AllWatermarks. The list actions also answer to keys: Delete,
+        /// Ctrl+D to duplicate and Ctrl+L to lock.
         /// </summary>
         public WatermarksListingPage()
         {
             InitializeComponent();
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         /// <summary>
@@ -40,7 +43,9 @@
         {
             if (e.NewItems != null)
             {
-                WatermarkDataGrid.SelectedItem = e.NewItems[e.NewItems.Count - 1];
+                object added = e.NewItems[e.NewItems.Count - 1];
+                WatermarkDataGrid.SelectedItem = added;
+                WatermarkDataGrid.ScrollIntoView(added);
             }
         }
 
@@ -61,6 +66,34 @@
             iWatermarkPro.LoadSelectedWatermark(iWatermarkPro.SelectedWatermarks);
         }
 
+        /// <summary>
+        /// Runs the list actions from the keyboard, before the grid would take Delete for its own
+        /// row removal. Keys typed into a text box, such as a cell being edited, are left alone,
+        /// and so is every key while nothing is selected.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || iWatermarkPro.SelectedWatermarks.Count == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                DeleteSelection();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                DuplicateSelection();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                LockSelection();
+                e.Handled = true;
+            }
+        }
+
         private void NewWatermarkBtn_Click(object sender, RoutedEventArgs e)
         {
             NewWatermarkBtn.ContextMenu.DataContext = DataContext;
@@ -68,15 +101,30 @@
             NewWatermarkBtn.ContextMenu.IsOpen = true;
         }
 
+        private void Duplicate_Click(object sender, RoutedEventArgs e)
+        {
+            DuplicateSelection();
+        }
+
+        private void Lock_Click(object sender, RoutedEventArgs e)
+        {
+            LockSelection();
+        }
+
+        private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelection();
+        }
+
         /// <summary>
         /// Works on a copy of the selection, since each new copy joins the library and is selected.
         /// </summary>
-        private void Duplicate_Click(object sender, RoutedEventArgs e)
+        private void DuplicateSelection()
         {
             iWatermarkPro.DuplicateAndEdit(new ObservableCollection<IWatermarkBaseModel>(iWatermarkPro.SelectedWatermarks));
         }
 
-        private void Lock_Click(object sender, RoutedEventArgs e)
+        private void LockSelection()
         {
             iWatermarkPro.ReadOnlyWatermark(iWatermarkPro.AllWatermarks, iWatermarkPro.SelectedWatermarks);
         }
@@ -84,7 +132,7 @@
         /// <summary>
         /// Deleted watermarks leave the grid, and with it the selection, one by one.
         /// </summary>
-        private void Delete_Click(object sender, RoutedEventArgs e)
+        private void DeleteSelection()
         {
             iWatermarkPro.DeleteSelectedWatermarks(iWatermarkPro.SelectedWatermarks);
         }
